When saving an inventory journal fails, the object is left half changed. It keeps a journal number drawn for rows that were rolled back, intercompany accounts worked out for the failed attempt, and a tracking list built along the way, so correcting the journal and saving again can store wrong data. A failed Save should leave those three as they were before the call. After a successful Save, ID should report the new journal, and EquipmentBuilds should be empty so the same builds are not written twice. The return value and exceptions stay as they are.

Save does two jobs at once: it writes rows, and along the way it changes the journal object it is called on. The database half is guarded, because the finally block rolls back when localTransaction is still set. The object half has no guard at all. After an exception the rows are gone, but the values that Save put into the object for those rows are still there, and the next Save starts from them.

The journal number is the clearest case. Only a placeholder triggers generation, and the loop assigns each drawn value straight to this.JournalNumber. Suppose the number is "(Next)", which is what callers such as the fixed asset code pass, and the draw gives "1042". If posting then throws, the object holds "1042". On the second call the placeholder test is false, so "1042" is treated as a number somebody typed and is saved as given, without the loop that retries while a number already exists.

Whether that ends in a duplicate depends on whether the counter itself is rolled back with the transaction. It probably is, since the draw happens after BeginTrans, and then another user can receive "1042" between the two attempts. Even if it is not, the object is claiming a number that no stored journal has. With the placeholder put back, the second call draws again and goes through the same check as the first.

The intercompany accounts are quieter but just as real. They are assigned only when the line's balance sheet group differs from the bin's, and nothing in that branch resets them when the groups agree. Take a line in group 1 with a bin in group 2, both accounts at IDNull, and a lookup that gives 610 and 620. The save fails, the user corrects the bin to group 1, and the condition is now false. Today the line still carries 610 and the bin 620, and as the comment there says, both are written with their rows. With the old values restored, both are IDNull again and the retry writes no intercompany account.

The tracking list has the same shape. Save builds it only when the field is null, so a list built by a failed attempt is reused by the next one even though the lines may have been corrected in between. If Save built the list, it should drop it on failure. If the list already existed, a caller has probably read it and may have worked on it, so I leave that one alone. That keeps the present rule that an existing list is used as it is.

My approach is a small list of actions inside Save. Each place that is about to overwrite something on the object first records how to put it back, and the finally block runs whatever is recorded. The recording sits next to the assignment it protects, so whoever later makes Save overwrite another value has a pattern to follow right there.

I considered taking a snapshot of the whole journal at the top of Save instead. It would mean walking every line and bin on every call, though most lines probably never need an intercompany account, and it would separate the list of protected values from the code that changes them. Working on a copy of the journal is heavier still, and it would raise the question of which lines the caller's own references point to afterwards.

Order matters when the actions run. A line with two bins in foreign groups has its account assigned twice, say 610 and then 615. The recorded previous values are IDNull and then 610. Run forwards, the line would end at 610; run backwards, it ends at IDNull, which is right. So the loop goes from last to first. The actions also hold the line and the bin in locals declared inside the branch, because the loop indexes have moved on by the time they run.

The restoring must not depend on localTransaction. The bin split check throws before BeginTrans, when the flag is still false but accounts may already have been assigned. The flag may also stay false when a caller has its own transaction open, which would have to be checked in Connection. Running the list unconditionally covers both, since it is empty when nothing was changed. The rollback still goes first, and an inner finally makes sure the values come back even if the rollback itself throws.

On the success side, the moment that counts is the return of CommitTrans. I clear the recorded actions there, before ExecuteDelayedTransactionFinalPost. If that later step throws, Save still throws as it does now, but the journal is stored under its number, and putting "(Next)" back would invite the caller to store it a second time. If CommitTrans itself throws, the list is still full and everything is restored.

The same point is where ID takes the new value. Today Save returns the id but leaves ID alone, so a fresh journal that has just been saved still reports 0. Setting it after the transaction completes means a failed Save never changes it. A caller that loads journal 5 and then calls Save, getting 6 back, will see ID go from 5 to 6, which is a visible difference and the intended one.

The builds are emptied there too. SaveEquipmentBuilds has written all of them by then, and if they stayed in the collection another Save would write them again. After a failure they are deliberately kept, because the retry still has to write them. I do not touch the build descriptions, since they are probably stamped afresh from the journal number on each save. Whether a build object changes its own state during a save that is rolled back is something that still has to be checked in its class.

One limit remains. If Save runs inside a wider transaction that the caller later rolls back, Save has already finished and cannot know, so ID and the emptied builds would describe rows that no longer exist. The caller owns that rollback, and the drawn number has the same weakness there today, so I accept it instead of inventing a hook for it.

Tests should pin down the failing path first: a journal with "(Next)" that fails after the number is drawn must hold "(Next)" again. A line whose bins do not add up, with one bin in another group, must come back with its earlier accounts, and a two-bin variant fixes the reverse order. A tracking list read before the call should be the same instance after a failure. On success, ID should equal the returned value and EquipmentBuilds.Count should be 0.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Set only by Load when a row is found. Save returns the new id but does not store it
-        /// here.
+        /// Set by Load when a row is found, and by Save once its transaction has been committed.
+        /// A failed Save leaves the earlier value in place.
         /// </summary>
         int _lID = 0;
 
@@ -157,11 +157,18 @@
             set { _iAllocatedVoucherID = value; }
         }
         /// <summary>
-        /// Returns the new JournalID. Any exception before CommitTrans leaves localTransaction set,
-        /// so the finally block rolls back every insert made here.
+        /// Returns the new JournalID, which ID reports from then on, and empties EquipmentBuilds
+        /// because every build in it has been written. Any exception before CommitTrans leaves
+        /// localTransaction set, so the finally block rolls back every insert made here. That block
+        /// also puts back the journal number, the intercompany accounts and the tracking list if
+        /// this call had changed them, so the journal can be corrected and saved again.
         /// </summary>
         public int Save()
         {
+            // Holds one action for each change made to this object or its lines. The actions run
+            // only when the save fails, and each one puts the earlier value back.
+            List<Action> lstRestore = new List<Action>();
+
             int lngRetID = 0;
             SQLStatement objSQL = null;
             bool localTransaction = false;
@@ -218,8 +225,22 @@
                             int lngInterCompanyToGLID = DB.Utils.Basic.IDNull;
                             int lngInterCompanyFromGLID = DB.Utils.Basic.IDNull;
                             CoConnection.Instance.GL.BalanceSheetGroups.GetIntercompanyAccounts(blnCalcBranchGlCr, Details[iDetailIdx].BalanceSheetGroupID, Details[iDetailIdx].Bins[iBinIdx].BalanceSheetGroupID, ref lngInterCompanyToGLID, ref lngInterCompanyFromGLID);
-                            Details[iDetailIdx].IntercompanyGLID = lngInterCompanyToGLID;
-                            Details[iDetailIdx].Bins[iBinIdx].IntercompanyGLID = lngInterCompanyFromGLID;
+
+                            // Accounts left over from a failed save would be written by the next
+                            // one even if the groups agree by then. The line and bin are held in
+                            // locals because the loop indexes have moved on when the action runs.
+                            CoICJournalDetail oDetail = Details[iDetailIdx];
+                            var oBin = oDetail.Bins[iBinIdx];
+                            int lngPreviousToGLID = oDetail.IntercompanyGLID;
+                            int lngPreviousFromGLID = oBin.IntercompanyGLID;
+                            lstRestore.Add(() =>
+                            {
+                                oDetail.IntercompanyGLID = lngPreviousToGLID;
+                                oBin.IntercompanyGLID = lngPreviousFromGLID;
+                            });
+
+                            oDetail.IntercompanyGLID = lngInterCompanyToGLID;
+                            oBin.IntercompanyGLID = lngInterCompanyFromGLID;
                         }
                     }
 
@@ -231,9 +252,12 @@
                 }
 
                 // Builds the tracking list before the transaction opens, so equipment lookups
-                // happen before any rows are written.
+                // happen before any rows are written. A list built here is dropped again when the
+                // save fails, because the lines may be corrected before the next attempt. A list
+                // that existed before this call is kept.
                 if (_objTrEquipments == null)
                 {
+                    lstRestore.Add(() => _objTrEquipments = null);
                     LoadTrackingEquipments();
                 }
 
@@ -250,6 +274,11 @@
                 // is saved as given.
                 if (Consts.IsNextRegCounterKey(this.JournalNumber))
                 {
+                    // A number drawn for a failed save must not pass for an explicit one on the
+                    // next attempt, so the placeholder comes back and a new number is drawn then.
+                    string strPlaceholder = this.JournalNumber;
+                    lstRestore.Add(() => this.JournalNumber = strPlaceholder);
+
                     blnGenerateNewNumber = true;
 
                     while (blnGenerateNewNumber)
@@ -392,6 +421,16 @@
                 SaveEquipmentBuilds();
 
                 Connection.CommitTrans("CoICJournal.Save", ref localTransaction);
+
+                // The journal is saved from here on, so its values stay even if the delayed posting
+                // below throws.
+                lstRestore.Clear();
+                _lID = lngRetID;
+
+                // Every build has been written. Left in the list, they would be written again by
+                // another Save. After a failure they are kept, because the retry still needs them.
+                EquipmentBuilds.Clear();
+
                 // Runs after the commit, so it does not take part in this journal's rollback.
                 CoDBUtilities.ExecuteDelayedTransactionFinalPost(this.TransactionTypeID);
 
@@ -401,11 +440,25 @@
             }
             finally
             {
-                // Still true only when CommitTrans was not reached, as when an exception was
-                // thrown.
-                if (localTransaction)
-                {
-                    Connection.RollbackTrans("CoICJournal.Save", localTransaction);
+                try
+                {
+                    // Still true only when CommitTrans was not reached, as when an exception was
+                    // thrown.
+                    if (localTransaction)
+                    {
+                        Connection.RollbackTrans("CoICJournal.Save", localTransaction);
+                    }
+                }
+                finally
+                {
+                    // Empty after a successful save. It does not depend on localTransaction,
+                    // because the bin check can throw before the transaction opens. The last change
+                    // is undone first, so a line whose account was set once per bin ends with the
+                    // value it had before the first of them.
+                    for (int iRestoreIdx = lstRestore.Count - 1; iRestoreIdx >= 0; iRestoreIdx--)
+                    {
+                        lstRestore[iRestoreIdx]();
+                    }
                 }
             }
 
